The spin-to-win wheel result screen treats every outcome as a win. When the wheel lands on nothing, the player still sees a "Congratulations, you won 0 Coins!" window with the win sound, and a zero coin splash and zero task points are triggered. Single-unit wins are also always worded in the plural ("1 virtual cards", "1 Coins"), and the lottery result screen has the same plural problem for coins. A miss should read as a miss and grant nothing. An amount of exactly one should be worded in the singular, as the lottery screen already does for virtual cards.

Two generators turn a minigame result into feedback: VoitotUIGenerator for the lottery and VoitotRysaGenerator for the wheel. They were clearly meant to behave alike. Both wait 1.5 s, open a congratulations modal, wait until ikkunatila is no longer ModalWindow, and only then call coinSplash.Aloita and TaskPiste for the won currency. Where they differ is in the edge amounts, and that is where they go wrong.

VoitotRysaGenerator encodes the currency in the sign of _voitto. In state 0 a negative value sets _onCoins to true (the name is misleading, since true means virtual cards) and flips the value to positive. A value of 0 leaves _onCoins false and stays 0. State 2 then opens the modal with no check on the amount. It picks the cards text or the coins text, reactivates kauppaObject, destroys the "OnnenPyora" object and calls SoitaAani(6). State 3 runs after the modal closes and calls coinSplash.Aloita with _voitto and TaskPiste with VcMinipeleista or KolikoitaMinipeleista, again with no check.

So a result of 0 produces a "Congratulations,\n\nyou won\n" + formatted 0 + " Coins!" window, probably rendered as "0 Coins". It also plays the win sound, starts a coin splash for zero coins and reports zero to the coin task counter. The lottery screen handles this case on purpose. Its documentation says _voitto 0 shows a consolation text, and its state 3 opens the modal, plays the sound and awards the VoitaArvasta task point only inside `if (_voitto > 0)`, with the splash guarded the same way. The wheel screen simply lacks that branch. Whether the wheel can actually land on 0 depends on the wheel manager, which I don't have in front of me. But the sign convention leaves 0 as the one value with no meaning, and it is probably a losing slot. Either way the result screen should not celebrate it.

The second problem is wording. VoitotUIGenerator computes _kirjain as "s" for every amount except exactly 1. It already uses that for the virtual card floating text, and its modal has an explicit `_voitto == 1` branch for "virtual card!". The coin texts ignore _kirjain, so one coin reads "You won\n1 coins!" as floating text and "you won\n1 Coins!" in the modal. VoitotRysaGenerator has no singular handling at all, so -1 reads "you won 1\nvirtual cards!" and 1 reads "1 Coins!".

The fix stays inside these two generators. For the lottery screen only the two coin strings change. They become " coin" + _kirjain + "!" for the floating text and " Coin" + _kirjain + "!" for the modal. This keeps the existing capitalisation of each text and reuses the suffix that is already computed. I also extend the comment above _kirjain so it says the suffix is used for both currencies. The cards branches already handle the singular and stay as they are.

On the wheel screen, state 2 gains a first branch for `_voitto == 0` that opens the modal with "Better luck next time!". That is the same consolation wording the lottery uses, so a miss reads the same in both minigames. After that come the cards and coins branches, each split into a singular and a plural text. The singular texts are "\nvirtual card!" and " Coin!". The plural texts are the present ones, unchanged. The reactivation of kauppaObject and the destruction of "OnnenPyora" keep their place and run for every result. The camera also still returns home, because the player has to get back to the shop after a miss too. SoitaAani(6) moves under `if (_voitto > 0)`. In state 3, the splash and task calls go inside an `if (_voitto > 0)` around the existing currency branch. PaivitaTekstit and the final YieldDefault(1) stay outside, so the texts refresh for every result.

I keep the modal for the miss instead of copying the lottery's floating text. The lottery's state 2 has a SpawnTeksti step before its modal, and the wheel's state 2 has none. With no modal, a miss would return the camera home with no feedback at all. The modal also keeps the state 3 wait working as before. State 3 still waits for the window to close, then finds nothing to grant and finishes.

The code suggests another approach: make the wheel screen follow the lottery's exact flow, with a floating text, a 3 s delay and then the modal. That changes the timing and presentation of every wheel win. A miss and a singular amount don't need that. Another option is a shared helper that builds the congratulation text for both screens. But the two screens use different formatters (MuotoileRaha and MuotoileRahaL on one side, Tietoja.MuotoileRahamaaraLong on the other), so any shared helper would change number formatting on one of them. I don't want that.

I also leave the `_onCoins` name alone, even though it is backwards. The documentation comment already explains the convention. Renaming it is a separate cleanup and does nothing for this bug. I do extend the summary above the wheel's MoveNext to cover the two new cases. It says 0 is a miss that shows a consolation text, plays no win sound and grants nothing, and that an amount of 1 is worded in the singular. The example about -5 still holds and stays.

Here are two examples. On the wheel, _voitto = 0 today gives the "you won 0 Coins" window, the win sound, coinSplash.Aloita(0, 0, Vector2.zero) and TaskPiste(KolikoitaMinipeleista, 0). With the change it gives a "Better luck next time!" window, no sound, no splash and no task call. The shop still comes back, the wheel object is still destroyed and PaivitaTekstit is still called. _voitto = -1 today reads "Congratulations,\n\nyou won 1\nvirtual cards!". With the change it reads "...\nvirtual card!", and it still splashes one card and adds 1 to VcMinipeleista, because the value has already been flipped to positive when the `> 0` check runs.

On the lottery screen, a coin win of 1 (_voittoOnSeteli false) today shows "You won\n1 coins!" floating and "Congratulations,\n\nyou won\n1 Coins!" in the modal. The new texts are "1 coin!" and "1 Coin!", assuming MuotoileRahaL renders 1 as "1", which it very probably does. A coin win of 2 keeps "coins!" and "Coins!" exactly as now, because _kirjain is "s" for it.

Now the edge cases. A negative lottery amount is documented to leave _teksti null and grant nothing, and it skips the `_voitto > 0` blocks. I don't touch that path. On the wheel, no value other than 0 reaches state 3 as zero or negative, because state 0 flips negatives. So the `> 0` guard only ever excludes the miss. The miss falls under the coins branch by the sign convention, but it now never reaches either currency branch, so it does not matter that it looks like coins.

Callers keep the same constructors and the same meaning of the sign of _voitto. The only differences they can observe are the new texts and the missing sound, splash and task points on a miss. Whoever starts the wheel result coroutine probably passes the wheel's value straight through, and still should.

A test should drive both enumerators through their states with a fake controller and pin the following. On the wheel, 0 opens "Better luck next time!" without SoitaAani or coinSplash, while 1, -1, 2 and -2 produce the singular and plural texts with the right currency, one sound and one splash each. On the lottery, 1 and 2 coins produce "coin"/"Coin" and "coins"/"Coins" respectively, and the card texts are unchanged. The test should also check that on both screens the splash and task calls wait while ikkunatila is ModalWindow, exactly as they do now.

@@ -373,7 +373,8 @@
 					if (_state == 0)
 					{
 						_teksti = null;
-						// Plural suffix: "s" for every amount except exactly 1.
+						// Plural suffix: "s" for every amount except exactly 1. It is used for both
+						// virtual cards and coins.
 						_kirjain = ((_voitto != 1) ? "s" : string.Empty);
 						if (_voitto == 0)
 						{
@@ -387,7 +388,7 @@
 							}
 							else
 							{
-								_teksti = "You won\n" + _self.MuotoileRahaL(_voitto) + " coins!";
+								_teksti = "You won\n" + _self.MuotoileRahaL(_voitto) + " coin" + _kirjain + "!";
 							}
 						}
 						// States run in order: 1.5 s delay, floating text, 3 s delay, dialog, then
@@ -416,7 +417,7 @@
 							}
 							else
 							{
-								_self.AvaaIkkuna("Congratulations,\n\nyou won\n" + _self.MuotoileRahaL(_voitto) + " Coins!");
+								_self.AvaaIkkuna("Congratulations,\n\nyou won\n" + _self.MuotoileRahaL(_voitto) + " Coin" + _kirjain + "!");
 							}
 							_self.SoitaAani(6);
 							_self.TaskPiste(TaskTyyppi.VoitaArvasta, 1);
@@ -560,7 +561,9 @@
 
 				/// <summary>
 				/// The sign of _voitto selects the currency. Negative means virtual cards, positive
-				/// means coins. Example: -5 is shown and splashed as 5 virtual cards.
+				/// means coins. Example: -5 is shown and splashed as 5 virtual cards. A _voitto of
+				/// 0 is a miss: it shows a consolation text, plays no win sound and grants nothing.
+				/// An amount of exactly 1 is worded in the singular.
 				/// </summary>
 				public override bool MoveNext()
 				{
@@ -581,9 +584,26 @@
 					{
 						_self.SiirraKamera("Home");
 						_self.tc.NotificationValotPaalle(true);
-						if (_onCoins)
-						{
-							_self.AvaaIkkuna("Congratulations,\n\nyou won " + Tietoja.MuotoileRahamaaraLong(_voitto) + "\nvirtual cards!");
+						if (_voitto == 0)
+						{
+							// A miss on the wheel gets the same consolation text as the other
+							// minigames, and no win sound.
+							_self.AvaaIkkuna("Better luck next time!");
+						}
+						else if (_onCoins)
+						{
+							if (_voitto == 1)
+							{
+								_self.AvaaIkkuna("Congratulations,\n\nyou won " + Tietoja.MuotoileRahamaaraLong(_voitto) + "\nvirtual card!");
+							}
+							else
+							{
+								_self.AvaaIkkuna("Congratulations,\n\nyou won " + Tietoja.MuotoileRahamaaraLong(_voitto) + "\nvirtual cards!");
+							}
+						}
+						else if (_voitto == 1)
+						{
+							_self.AvaaIkkuna("Congratulations,\n\nyou won\n" + Tietoja.MuotoileRahamaaraLong(_voitto) + " Coin!");
 						}
 						else
 						{
@@ -593,7 +613,10 @@
 						// Removes the wheel spawned as "OnnenPyora", so the shop comes back
 						// without it.
 						UnityEngine.Object.Destroy(GameObject.Find("OnnenPyora"));
-						_self.SoitaAani(6);
+						if (_voitto > 0)
+						{
+							_self.SoitaAani(6);
+						}
 					}
 					else if (_state != 3)
 					{
@@ -604,15 +627,19 @@
 					{
 						return YieldDefault(3);
 					}
-					if (_onCoins)
-					{
-						_self.coinSplash.Aloita(1, _voitto, Vector2.zero);
-						_self.TaskPiste(TaskTyyppi.VcMinipeleista, _voitto);
-					}
-					else
-					{
-						_self.coinSplash.Aloita(0, _voitto, Vector2.zero);
-						_self.TaskPiste(TaskTyyppi.KolikoitaMinipeleista, _voitto);
+					// A miss grants nothing, so there is no splash and no task points.
+					if (_voitto > 0)
+					{
+						if (_onCoins)
+						{
+							_self.coinSplash.Aloita(1, _voitto, Vector2.zero);
+							_self.TaskPiste(TaskTyyppi.VcMinipeleista, _voitto);
+						}
+						else
+						{
+							_self.coinSplash.Aloita(0, _voitto, Vector2.zero);
+							_self.TaskPiste(TaskTyyppi.KolikoitaMinipeleista, _voitto);
+						}
 					}
 					_self.PaivitaTekstit();
 					YieldDefault(1);
